A touched button in the 3D menu can reach the context under the wrong type. When the touch lands on an object inside a button rather than on the button itself, the context is told None and the press is lost; this affects both Back and the bottom buttons. Separately, a bottom button whose type text is a number, or several names joined by commas, gets a real type, although unknown types are meant to be prompts that only show. The context should receive the button that owns the touched object, with its right type. Objects outside every button should still report None.

The job of this part of the view is to turn a touched GameObject into a button type and hand both to ProcessInput. Two separate weaknesses can make that type wrong. One is in how the touched object is matched to a button; the other is in how the type text of a content entry is read. Both end in the same place, the second argument of ProcessInput, so I treat them as one problem: the context must be told the truth about which button was pressed.

The matching is an exact comparison. getButtonType checks whether the target is m_BackBtn, then looks the target up in m_commonBtns, and returns None if neither matches. Yet the code that wires a bottom button takes its TouchAction components with GetComponentsInChildren, which returns components on the button and on its active children alike. So the wiring allows for a touch component on a child, while the lookup only recognises an exact key. A TouchAction probably reports the object it sits on, and then a child's touch arrives in OnTargetClicked as an object the lookup does not know.

Take a bottom button of type Next with a touchable background object inside it. If the background becomes SelectedTarget, TryGetValue misses, because that child has no entry of its own, and ProcessInput gets the background with None. The player touches Next and the menu most likely does nothing. With the new lookup, findButton starts at the background, finds no match, moves to its parent, finds the Next button in the map and returns it. ProcessInput then gets the Next button and the type Next.

The Back button has the same gap, since the comparison with m_BackBtn is just as exact. A child of it gives None today. After the change the climb stops at m_BackBtn, and getButtonType answers Cancel or Back according to IsBackAsCancel, exactly as it does for a direct touch. Handling both kinds of button in one climb keeps the rule the same for all of them.

I considered adding every touch component's object to m_commonBtns as another key with the same type. That would repair the type, but the map would then hold things that are not buttons, and anything that treats its keys as buttons would need a second collection beside it. It would also leave Back needing its own treatment. Climbing the parents needs no extra state and cannot fall out of step with the map when the content changes.

I also want the context to get the button as its first argument, not the child. The created object is named after its type text, which suggests that the object itself may matter to whoever receives it. Passing a background object along with the type Next would be a half answer. For a direct touch nothing differs, because findButton tries the touched object first and returns it at once.

An object that belongs to no button still has to behave as it does now. findButton climbs until there is no parent left and then returns the original target, so ProcessInput gets that same object, and getButtonType misses and answers None. The same holds for a child of a button that is no longer in the map: neither it nor its old parent matches, so a late touch on outdated content cannot trigger anything. The null check at the top of OnTargetClicked stays ahead of all this, so the climb never starts from a missing object.

The second weakness is Enum.TryParse. The comment beside it says that a type the menu does not know makes a prompt that only shows, and for "Unknown" that is true, because parsing fails and the type becomes None. But Enum.TryParse also accepts numeric text and succeeds whether or not a member has that value. An entry such as "7:menu_next" therefore gives a button whose type is the value 7, which is either some member nobody named or no member at all. It also accepts comma-separated names, so "Next,Back:menu_next" parses into the bitwise combination of the two values, which can coincide with some unrelated member.

parseButtonType asks Enum.IsDefined first, passing the text as a string. In that form it compares against member names, so "7" and "Next,Back" are both refused and become None, while "Next" passes and is then parsed as before. The match is case-sensitive, so "next" still becomes None, just as it does under the present call. Empty text is not a name either and also stays None. Checking the parsed value with IsDefined instead would not be enough, because a number that happens to equal a member's value would still get through.

The one thing to confirm is that no content string is deliberately written with numeric types. The existing comments speak of names such as "next" and Next, so I infer that names are the intended form, but a quick search through the places that set CommonBtnsContent should settle it. If a number were in use there, the right repair would be to write the member's name in that string.

The rest of the program should not notice anything else. The pause menu controller and the back-to-menu loading code fetch the context through the UI manager by view name, and the three methods I touch or add for the lookup and the parsing are private. The comments that describe the lookup have to follow: the file header says getButtonType works out which button was touched, and that role now belongs to findButton. The comment at the touch wiring should say why a component on a child is acceptable.

A test should pin down a touch on the button itself, on a direct child and on a deeper descendant, each giving the same button and type to ProcessInput. It should do the same for Back with IsBackAsCancel both set and unset, and check that an unrelated object arrives unchanged with None. For the parsing, "Next" should give Next, while "Unknown", "next", "7" and "Next,Back" should all give None and still produce a button, since such prompts are meant to be displayed.

@@ -2,8 +2,9 @@
  * Mirrors the bound fields of MainMenu3DEmbeddedContext onto the screen and passes touches back to
  * it. InitView registers one handler per bound property, and each handler runs when that value
  * changes. OnCommonBtnsContentChanged rebuilds the bottom buttons and records each button's type
- * in m_commonBtns. When a touch sets SelectedTarget, getButtonType reads that same map to work out
- * which button was touched, and the context's ProcessInput receives the result.
+ * in m_commonBtns. When a touch sets SelectedTarget, findButton works out which button the touched
+ * object is or sits inside, getButtonType reads that button's type from the same map, and the
+ * context's ProcessInput receives both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,40 @@
                 MainMenu3DEmbeddedContext context = BingdingContext as MainMenu3DEmbeddedContext;
                 if (null != context)
                 {
-                    context.ProcessInput(_newValue, getButtonType(_newValue, context));
+                    // The context gets the button itself, even when the touch landed on one of the
+                    // button's children.
+                    GameObject button = findButton(_newValue);
+                    context.ProcessInput(button, getButtonType(button, context));
                 }
             }
         }
 
         /// <summary>
-        /// None for anything that is not one of this view's buttons.
-        /// </summary>
-        private MainMenu3DEmbeddedContext.eMainMenuButtonType getButtonType(GameObject _target, MainMenu3DEmbeddedContext _context)
-        {
-            if (_target == m_BackBtn)
+        /// The button that the touched object is or sits inside. An object that belongs to none of
+        /// this view's buttons is returned as it is.
+        /// </summary>
+        private GameObject findButton(GameObject _target)
+        {
+            // The touched object itself is tried first, then each of its parents up to the top of
+            // the hierarchy.
+            for (Transform current = _target.transform; current != null; current = current.parent)
+            {
+                GameObject candidate = current.gameObject;
+                if (candidate == m_BackBtn || m_commonBtns.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return _target;
+        }
+
+        /// <summary>
+        /// None for anything that is not one of this view's buttons. A child of a button counts as
+        /// such a thing here, so touched objects go through findButton first.
+        /// </summary>
+        private MainMenu3DEmbeddedContext.eMainMenuButtonType getButtonType(GameObject _button, MainMenu3DEmbeddedContext _context)
+        {
+            if (_button == m_BackBtn)
             {
                 // The Back object reports Cancel instead of Back while the context's
                 // IsBackAsCancel is set.
@@ -76,7 +100,24 @@
             MainMenu3DEmbeddedContext.eMainMenuButtonType type;
             // Only buttons from the latest content string are in the map; anything else, including
             // destroyed old buttons, falls through to None.
-            if (m_commonBtns.TryGetValue(_target, out type))
+            if (m_commonBtns.TryGetValue(_button, out type))
+            {
+                return type;
+            }
+            return MainMenu3DEmbeddedContext.eMainMenuButtonType.None;
+        }
+
+        /// <summary>
+        /// The button type with exactly this name, or None when there is no such name.
+        /// </summary>
+        private MainMenu3DEmbeddedContext.eMainMenuButtonType parseButtonType(string _text)
+        {
+            MainMenu3DEmbeddedContext.eMainMenuButtonType type;
+            // Enum.TryParse alone also accepts numbers ("7") and lists of names ("Next,Back").
+            // Enum.IsDefined compares a string with the member names only, so it refuses both. It
+            // is case-sensitive, so "next" becomes None and not Next.
+            if (Enum.IsDefined(typeof(MainMenu3DEmbeddedContext.eMainMenuButtonType), _text)
+                && Enum.TryParse(_text, out type))
             {
                 return type;
             }
@@ -117,12 +158,7 @@
                     }
 
                     // A type the menu does not know (e.g. "Unknown") makes a prompt that only shows.
-                    MainMenu3DEmbeddedContext.eMainMenuButtonType type;
-                    // Enum.TryParse is case-sensitive here, so "next" becomes None and not Next.
-                    if (!Enum.TryParse(entry[0].Trim(), out type))
-                    {
-                        type = MainMenu3DEmbeddedContext.eMainMenuButtonType.None;
-                    }
+                    MainMenu3DEmbeddedContext.eMainMenuButtonType type = parseButtonType(entry[0].Trim());
 
                     GameObject button = Instantiate(buttonPrefab);
                     // The object is named after the type text as written, even when that text did
@@ -139,7 +175,8 @@
                     for (int j = 0; j < touchActions.Length; ++j)
                     {
                         // This makes touches on the new button report to this view, so that they
-                        // reach OnTargetClicked.
+                        // reach OnTargetClicked. The component may sit on a child of the button;
+                        // findButton climbs from there back to the button.
                         touchActions[j].SetCurrentView(this);
                     }
                     // Every button is a fresh instance, so Add never meets a key that is already
